Optimizing a transformations document against a taxonomy changes it without telling anyone. Links whose concept the taxonomy does not use disappear, presentation ids are overwritten, and the taxonomy reference is replaced, yet the caller only ever gets a list of errors. Someone moving a mapping to a new taxonomy has to compare files by hand to see what was lost.

After a run, callers should be able to read which links were dropped, which ids were corrected and from what, and whether the taxonomy reference changed. The existing errors and the generated document must stay as they are.

The factory does three things that alter the content already in the document it has loaded, as opposed to the generationErrors element it appends: it drops links whose concept has no match, it overwrites the id of those that do match, and it points taxonomyHref at the taxonomy in use. None of these leaves a trace. In CleanInvalidLinks the branch for an unmatched concept only queues source.Parent in removeNodes, the id is assigned straight over the old one, and the href is assigned the same way. The only thing the class offers afterwards is Errors.

That matters most for the dropped links. A removed link is a mapping somebody wrote, and the usual reason it goes is that a concept was renamed or moved in a newer taxonomy. That is not an error in the strict sense, since removal is the purpose of the step, but it is exactly what a person migrating a mapping wants to look through. Today the information exists for a moment inside the loop and is then lost.

The cheapest idea would be to call AddError for each removal. I reject it. Errors means that something needs attention, and the existing test for this factory expects Errors to hold exactly one message, the unknown target. More messages there would break callers who treat an empty list as success. The collected errors are probably also written into the generated document, so the output would change too. The record therefore needs its own place.

So I add a second read-only collection, Changes, next to Errors and built the same way, over a private list that Load recreates. Because AsReadOnly wraps the list and does not copy it, a collection fetched after Load also shows what is recorded later. A second Load starts a fresh list, so entries from one document never mix with those of the next. Like Errors, the property is only meaningful once Load has run.

For the entries I prefer a small class to formatted strings. A caller may want only the removals, or may want to group corrections by concept, and parsing text for that is unpleasant. Each OptimizationChange carries a kind, the element name as an XName, the hierarchical id, and the old and new value. The enum OptimizationChangeKind has three members, one for each sort of alteration. The constructor is internal, since only the library should produce these objects.

For a removed link the interesting old value is the whole element that goes, not merely the concept. Several links can share one concept, so the concept name and hierarchical id alone would not say which mapping was lost. I store the XML of source.Parent without formatting, which keeps each entry on one line unless the content itself has breaks. NewValue is null there, because nothing takes the link's place.

The moment of that snapshot matters. At the point where the parent is queued it is still attached to the document, so serializing it can use the namespace prefixes declared on its ancestors. Once detached it would have lost them and the text would be harder to recognize. That is why I record the change at detection, beside removeNodes.Add, and not at the later point where the queued nodes are taken out.

Take a source whose single child has the value 12.3 and no match in the taxonomy. Under the present lines its parent is queued and the caller learns nothing. Under the new lines the parent is queued just the same, and Changes gains a LinkRemoved entry whose HyrarchicalId is 12.3, whose ElementName is the name of that child, and whose OldValue is the parent's XML.

For ids, the present line assigns pe.Presentation.Id whenever a match is found and the id attribute is not empty, even if the value is already right. I keep the assignment unconditional and record only a real difference. With id="p1" and a presentation id of p7 the attribute becomes p7 today without notice; now it becomes p7 and an IdCorrected entry holds p1 and p7. With id="p7" nothing is recorded, which keeps the list free of noise.

The surrounding error handling needs care. The loop catches NullReferenceException and turns it into an error, and a matching concept without an id attribute gets there because the condition reads Attribute("id").Value. I leave that condition alone, so such a source still yields its error and no change entry. Reading the presentation id into a local before the assignment keeps the same failure if there is no presentation, and the recording comes after the assignment has succeeded.

The taxonomy reference follows the same pattern. The old text of taxonomyHref is read first, the new url is assigned as before, and a TaxonomyReplaced entry is added only if the two differ. It has no hierarchical id, so that property is null, and the documentation says so. The comparison is on the exact text, so stray white space around the old url counts as a change, which is accurate because the text in the document is indeed altered.

A link can appear twice in the list. The cleaning method takes an element name, so it presumably runs for more than one kind of link, and an id corrected in one run may belong to a link that a later run drops. I let both entries stand, in the order they happened, because that is the true history. Likewise a parent holding two unmatched links is queued twice, as today, and gets an entry for each; I leave the queueing itself alone.

I considered writing the entries into the generated file as well. That would change a stored format that other tools may read, and nothing in the need calls for it, because a caller who wants a report can build one from the collection. The recording lines only read from the document and add to a list, so the values written to the attribute, the href and removeNodes are the same as before.

A test should load a document with one unmatched link, one matching link with an outdated id, one with a correct id, and an old href. It should then expect exactly three entries, with kinds, old values and new values checked, and Errors unaffected by them. A second case should load the factory again with a document that is already optimal and expect Changes to be empty. It is also worth asserting that the removed XML still carries its usual prefix.

@@ -11,6 +11,69 @@
 using DraneTia.Xbrl.Data.Xml;
 
 namespace DraneTia.Xbrl.Data {
+
+    /// <summary>
+    /// The kinds of change the <see cref="OptimizationFactory"/> makes to a transformations document.
+    /// </summary>
+    public enum OptimizationChangeKind {
+
+        /// <summary>
+        /// A link was removed, because its concept is not used in the taxonomy.
+        /// </summary>
+        LinkRemoved,
+
+        /// <summary>
+        /// The id of a concept was corrected to the id of its presentation.
+        /// </summary>
+        IdCorrected,
+
+        /// <summary>
+        /// The taxonomy reference was replaced.
+        /// </summary>
+        TaxonomyReplaced
+    }
+
+    /// <summary>
+    /// Describes a single change made while optimizing a transformations document.
+    /// </summary>
+    public class OptimizationChange {
+
+        internal OptimizationChange(OptimizationChangeKind kind, XName elementName, string hyrarchicalId,
+            string oldValue, string newValue) {
+
+            Kind = kind;
+            ElementName = elementName;
+            HyrarchicalId = hyrarchicalId;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public OptimizationChangeKind Kind { get; }
+
+        /// <summary>
+        /// Gets the name of the concept, or of the taxonomy reference element.
+        /// </summary>
+        public XName ElementName { get; }
+
+        /// <summary>
+        /// Gets the hyrarchical id of the concept; null for a replaced taxonomy reference.
+        /// </summary>
+        public string HyrarchicalId { get; }
+
+        /// <summary>
+        /// Gets the previous id or taxonomy reference. For a removed link this is the XML of the
+        /// removed element.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Gets the new id or taxonomy reference; null for a removed link.
+        /// </summary>
+        public string NewValue { get; }
+    }
 
     /// <summary>
     /// This factory loads an DraneTia transformations document (transformationRules, instanceGenerator,
@@ -26,6 +89,7 @@
         Taxonomy _taxonomy;
         XDocument _doc;
         List<string> _errors;
+        List<OptimizationChange> _changes;
         string _taxonomyUrl;
         static XNamespace _ns = DraneTia.Xbrl.Data.Xml.Namespaces.DraneTiaTransformations;
 
@@ -36,6 +100,12 @@
         public ReadOnlyCollection<string> Errors => _errors.AsReadOnly();
 
         /// <summary>
+        /// Gets the changes made to the document since it was loaded, in the order in which they were made.
+        /// These are not errors and are not written to the optimized document.
+        /// </summary>
+        public ReadOnlyCollection<OptimizationChange> Changes => _changes.AsReadOnly();
+
+        /// <summary>
         /// Loads an DraneTia transformations document (transformationRules, instanceGenerator,
         /// FormulaLinkbase restructure, etc.) into a memory model.
         /// </summary>
@@ -51,6 +121,7 @@
             }
 
             _errors = new();
+            _changes = new();
 
             var taxonomyFactory = new TaxonomyFactory();
             _taxonomy = taxonomyFactory.Load(taxonomyUrl);
@@ -108,7 +179,13 @@
         /// </summary>
         void UpdateTargetTaxonomy() {
             var taxonomyHref = _doc.Elements(_ns + "transformations").Elements(_ns + "taxonomyHref").Single();
+            var oldHref = taxonomyHref.Value;
+
             taxonomyHref.Value = _taxonomyUrl;
+
+            if (oldHref != _taxonomyUrl) {
+                AddChange(OptimizationChangeKind.TaxonomyReplaced, taxonomyHref.Name, null, oldHref, _taxonomyUrl);
+            }
         }
 
         /// <summary>
@@ -120,8 +197,14 @@
 
             foreach (var source in sources) {
                 try {
-                    if (GetPresentationElementByName(source.Elements().Single()) == null) {
+                    var concept = source.Elements().Single();
+
+                    if (GetPresentationElementByName(concept) == null) {
                         removeNodes.Add(source.Parent);
+
+                        // Serialize while still attached, so the namespace prefixes of the document are kept.
+                        AddChange(OptimizationChangeKind.LinkRemoved, concept.Name, concept.Value,
+                            source.Parent.ToString(SaveOptions.DisableFormatting), null);
                     }
                 } catch (NullReferenceException ex) {
                     AddError(ex.Message, source);
@@ -140,6 +223,20 @@
         /// <param name="args">The args.</param>
         void AddError(string format, params object[] args) {
             _errors.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args));
+        }
+
+        /// <summary>
+        /// Records a change made to the document.
+        /// </summary>
+        /// <param name="kind">The kind of change.</param>
+        /// <param name="elementName">The name of the concept or taxonomy reference element.</param>
+        /// <param name="hyrarchicalId">The hyrarchical id of the concept, if any.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change, if any.</param>
+        void AddChange(OptimizationChangeKind kind, XName elementName, string hyrarchicalId,
+            string oldValue, string newValue) {
+
+            _changes.Add(new OptimizationChange(kind, elementName, hyrarchicalId, oldValue, newValue));
         }
 
         /// <summary>
@@ -169,7 +266,14 @@
                 Where(a => a.pe.XName == element.Name && a.pe.HyrarchicalId == element.Value).Select(a => a.pe).FirstOrDefault();
 
             if (pe != null && !String.IsNullOrEmpty(element.Attribute("id").Value)) {
-                element.Attribute("id").Value = pe.Presentation.Id;
+                string oldId = element.Attribute("id").Value;
+                string newId = pe.Presentation.Id;
+
+                element.Attribute("id").Value = newId;
+
+                if (oldId != newId) {
+                    AddChange(OptimizationChangeKind.IdCorrected, element.Name, element.Value, oldId, newId);
+                }
             }
 
             return pe;
